The scatter-anticipation overlay can only be switched for the whole machine: the reel engine turns it on or off for every reel at once. Let the reel engine switch the overlay off for a single reel while the other reels keep showing it, and restore all reels in one step. Until that is used, the overlay must appear exactly as it does today.

The overlay is gated by four conditions in `OnUpdate`: the icon is a scatter, `IsScatterDrawable` is on, `_iconDetector.DetectScatterAnticipationOnReel(reel)` agrees, and the entity has a velocity component. Only `IsScatterDrawable` is a switch that the reel engine sets on this class, and it is one public bool with no notion of a reel. The engine assigns it `true` and `false`, so it can hide the overlay everywhere or nowhere. The detector does take a reel, but its answer is its own decision, not something the engine can override through this class.

I keep `IsScatterDrawable` as the master switch and add a set of reels on which the overlay is off. Turning the bool into an array or a method would break the engine's plain assignments. Putting the choice into the detector would mix two questions: whether anticipation applies on a reel, and whether the engine wants it drawn there. A set of exclusions also gives the right default, because an empty set excludes nothing. A set of enabled reels would have to be filled in advance, and this class would then need to know the reel count.

Take a scatter entity with a velocity component on reel 2, with `IsScatterDrawable` true and the detector returning true for that reel. Today the condition holds and the overlay is drawn, and the only way to hide it through this class is to clear the flag, which hides it on reel 3 as well. After `SetOverlayEnabledOnReel(2, false)`, the new `Contains(2)` check makes the condition false, so reel 2 gets no overlay. An equivalent entity on reel 3 still passes, because 3 is not in the set. If nobody calls the new methods, `Contains` is always false and the other four conditions decide as before.

Switching a reel back on only removes the exclusion; it must not force an overlay that the other conditions reject. Repeated calls with the same value are harmless with a `HashSet<int>`. The exclusions do not follow `IsScatterDrawable`, so a reel switched off in one spin stays off in the next until it is restored. Resetting them inside the flag would mean making it a property with a hidden side effect, so I prefer an explicit `EnableOverlayOnAllReels` and a comment that says so. I place the lookup before the detector call, so the detector is not asked about an excluded reel. That is probably harmless, but it should be checked if the detector keeps state between calls.

The header comment and the comment about four conditions both need to mention the new one. A test should pin down that the default draws the overlay as now, that excluding reel 2 leaves reel 3 alone, that toggling `IsScatterDrawable` keeps the exclusion, and that the reset restores reel 2. It should also confirm that an enabled reel shows no overlay while `IsScatterDrawable` is false.

@@ -1,13 +1,15 @@
 /*
  * Renders each reel entity every frame and can add a scatter-anticipation overlay. The overlay is
- * drawn only for a scatter icon when the public flag set by the reel engine is on, the detector
- * allows anticipation on that reel and the entity carries a velocity component. In that case an
+ * drawn only for a scatter icon when the public flag set by the reel engine is on, the overlay is
+ * not switched off for that reel, the detector allows anticipation on that reel and the entity
+ * carries a velocity component. In that case an
  * extra static icon with the configured static-animation id goes into the static list at the same
  * position. Each icon then goes into the animated list if it has an animation action, or into the
  * static list if it has none.
  */
 namespace BRITEVEX.Machines.Games.Game510.Slot.ReelsEngine
 {
+    using System.Collections.Generic;
     using Linq.Extras;
     using Monosyne;
     using Monosyne.Actions.Interval;
@@ -26,6 +28,35 @@
         /// entity in OnUpdate.
         /// </summary>
         public bool IsScatterDrawable;
+
+        // Reels on which the overlay is switched off. Empty by default, so no reel is excluded
+        // until a caller asks for it.
+        private readonly HashSet<int> _reelsWithoutOverlay = new HashSet<int>();
+
+        /// <summary>
+        /// Switches the scatter overlay off, or back on, for a single reel. Switching it on does
+        /// not force the overlay: IsScatterDrawable and the other conditions still apply. The
+        /// setting is kept when IsScatterDrawable changes.
+        /// </summary>
+        public void SetOverlayEnabledOnReel(int reel, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _reelsWithoutOverlay.Remove(reel);
+            }
+            else
+            {
+                _reelsWithoutOverlay.Add(reel);
+            }
+        }
+
+        /// <summary>
+        /// Drops every setting made for a single reel, so that no reel is excluded any more.
+        /// </summary>
+        public void EnableOverlayOnAllReels()
+        {
+            _reelsWithoutOverlay.Clear();
+        }
 
         public WickedHeistUpdateRenderSystem(
             Engine entitiesEngine,
@@ -53,9 +84,10 @@
 
             int iconId = id;
 
-            // All four conditions must hold. The velocity check limits the overlay to entities
+            // All five conditions must hold. The velocity check limits the overlay to entities
             // that carry a velocity component.
-            if (isScatter && IsScatterDrawable && _iconDetector.DetectScatterAnticipationOnReel(reel) &&
+            if (isScatter && IsScatterDrawable && !_reelsWithoutOverlay.Contains(reel) &&
+                _iconDetector.DetectScatterAnticipationOnReel(reel) &&
                 entity.HasComponent<Vector2D>(VelocityIndex))
             {
                 IconsInfo staticAnimIcon = GetIconInfo(
